A melt assay setting accepts any peak-detection limits without complaint. Nothing stops a minimum peak width above the maximum, a zero or negative width, a negative peak spacing, a non-positive close-peak factor, or NaN and infinite values. Such settings are saved, cloned and compared like good ones, and the mistake only shows up later as odd or missing melt peaks. I want a way to ask a setting whether its limits are consistent and get a readable list of what is wrong. I also want an optional call that fails with a message naming the channel and assay. Assigning values, loading saved data and cloning must keep working as they do now.

The class holds five numeric limits for melt peak detection: MinTm, MaxWidth, MinWidth, PeakSpace and PeakCloseFactor. All five are plain auto-properties. The parameterless constructor sets them to 50, 2, 0.5, 1.5 and 1.0. The deserialization constructor reads them back from the stream, and DeepClone copies them through MemberwiseClone. At no point does anything look at the values. A setting with MinWidth 2.5 and MaxWidth 2 is as valid to this class as the defaults, and so is one whose PeakSpace is -1 or whose MinTm is NaN.

The gap is real because these numbers describe a window: a minimum and a maximum peak width, a spacing between peaks, and a height ratio threshold. Several combinations are meaningless. A width window whose minimum lies above its maximum can never accept a peak. A negative spacing or a non-positive ratio threshold makes no sense as a limit. A NaN slips through every comparison, because every comparison with NaN is false. The class is where these limits live, so it is the natural place to say which combinations hold together.

I do not want to add checks to the setters. Callers build settings with object initialisers, for example new MeltAssayAnalysisSetting(assay) { Used = true }. A user editing two limits one after the other can pass through an inconsistent state on the way, for instance raising MinWidth before raising MaxWidth. Throwing from a setter would break that kind of editing. Checks in the setters would also fire inside the deserialization constructor, so old saved data with odd values could no longer be loaded. The request is explicit that assignment, loading and cloning keep working, so the check must run on demand.

I therefore add a small validation region. It has three public methods. GetLimitErrors returns an IList<string> with one message per problem, and an empty list means the limits are fine. AreLimitsValid returns whether that list is empty. EnsureValidLimits throws an InvalidOperationException when it is not empty; the message names ChannelIndex and AssayName and then lists every problem.

I make AreLimitsValid a method rather than a property on purpose. The class does its own binary serialization through ISerializable, so a property would not affect that. But a read-only computed property is something data binding or other reflection-based tooling could pick up. A method avoids that question entirely.

The checks stay structural, because the code gives me no physical bounds to enforce. MinTm must be finite, and I give it no range: nothing in this class says what temperature window the instrument supports, and any number I picked would be a guess. MinWidth and MaxWidth must each be finite and greater than 0. When both are finite, MinWidth must not exceed MaxWidth; equal values are allowed, since that is a degenerate but not contradictory window. PeakSpace must be finite and must not be negative. Zero is allowed, because it reads naturally as "no spacing requirement". PeakCloseFactor must be finite and greater than 0. I do not cap it at 1, because its doc comment only calls it a height ratio threshold. The default of exactly 1.0 does not tell me whether larger values are meaningful.

The order of the checks matters because of NaN. For every limit I test finiteness first and put the range test in an else branch. Without that, a NaN would produce no range error and could be silently accepted. The min-over-max comparison runs only when both widths are finite, so one bad width gives one message instead of two overlapping ones. The finiteness test uses double.IsNaN and double.IsInfinity in a small private static helper. Those two methods exist on every framework version this code might target.

I check the limits whether or not Used is true. AreEqual already compares all five limits in both of its Used branches, so the limits of a disabled setting are treated as real data. A disabled setting can also be switched on later, and it is better for the caller to learn about a broken window before then. A caller that only cares about active settings can test Used first.

For the exception message I avoid DetectorName. Its getter falls through to Assay.Detector.Name when no name is stored. For a detached setting with no stored name, that would throw a NullReferenceException while the code is trying to report a different problem. ChannelIndex and AssayName both fall back to stored values when Assay is null and cannot throw. AssayName may be null, in which case string.Format simply leaves the parentheses empty. To join the messages I copy the list into an array and call string.Join with a single space. That overload exists on every framework version, so I do not have to rely on the IEnumerable one.

Here are two examples. A freshly constructed setting has MinTm 50, MinWidth 0.5, MaxWidth 2, PeakSpace 1.5 and PeakCloseFactor 1.0. Today nothing looks at it, and with the new code GetLimitErrors returns an empty list, AreLimitsValid returns true and EnsureValidLimits does nothing. A setting with MinWidth 2.5 and MaxWidth 2 is accepted silently today. With the new code it yields exactly one message, "MinWidth (2.5) must not be greater than MaxWidth (2).", AreLimitsValid returns false, and EnsureValidLimits throws. For channel 1 with assay name "FAM", the message starts with "Invalid melt limits for channel 1 (FAM):". The decimal separator follows the current culture, as string.Format does elsewhere.

Old data needs a thought. Schema 1 data lacks PeakSpace and PeakCloseFactor, and the deserialization constructor fills in 1.5 and 1.0. Both pass the new checks, so loading old files gives no new errors unless the stored widths or MinTm were already inconsistent. The deserialization constructor still restores exactly what was stored and checks nothing. I add a sentence to its summary so nobody assumes loaded settings are guaranteed valid. DeepClone copies the limits unchanged, so a clone reports the same problems as its source.

Beyond the new region, the remaining changes are documentation and one import. I add System.Collections.Generic for List<string> and IList<string>. Each limit property gets a remarks line stating the rule it is checked against, so the rules sit next to the values. The header comment gets a sentence saying that the limits can be checked on demand and are never checked on assignment or restore. The parameterless constructor's comment notes that its defaults pass the checks. Nothing in AreEqual, DeepClone, GetObjectData or the stored schema changes, so saved data and the serialization binder entry are unaffected.

A test should pin down several cases. The defaults, including a setting built from an Assay as the existing tests do, report no errors. MinWidth greater than MaxWidth gives exactly one error, and equal widths give none. A NaN MinWidth gives a finiteness error and no range or ordering error. PeakSpace 0 is accepted, while PeakSpace -0.1 and PeakCloseFactor 0 are rejected. EnsureValidLimits throws InvalidOperationException only when errors exist, and its message contains the channel index. One more test should show that a deserialized schema 1 setting with sensible widths is valid.

@@ -5,8 +5,11 @@
  * and serialization keep plain values only, so saved and cloned settings no longer reference an
  * Assay. Data older than schema 2 lacks peak spacing and the close-peak factor and gets the
  * constructor's defaults for them.
+ * The limits can be checked for consistency on demand. Nothing checks them when they are set,
+ * cloned or restored, so callers decide when inconsistent limits count as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -101,26 +104,31 @@
         /// <summary>
         /// 期望的最小Tm值.
         /// </summary>
+        /// <remarks>Checked by GetLimitErrors: must be a finite number.</remarks>
         public double MinTm { get; set; }
 
         /// <summary>
         /// 期望的最大峰宽.
         /// </summary>
+        /// <remarks>Checked by GetLimitErrors: finite, greater than 0 and not below MinWidth.</remarks>
         public double MaxWidth { get; set; }
 
         /// <summary>
         /// 期望的最小峰宽.
         /// </summary>
+        /// <remarks>Checked by GetLimitErrors: finite, greater than 0 and not above MaxWidth.</remarks>
         public double MinWidth { get; set; }
 
         /// <summary>
         /// 期望的峰与峰之间的间距.
         /// </summary>
+        /// <remarks>Checked by GetLimitErrors: finite and not negative.</remarks>
         public double PeakSpace { get; set; }
 
         /// <summary>
         /// 小峰相对高峰的峰高比例阈值.
         /// </summary>
+        /// <remarks>Checked by GetLimitErrors: finite and greater than 0.</remarks>
         public double PeakCloseFactor { get; set; }
 
         /// <summary>
@@ -130,7 +138,7 @@
         {
             // Defaults: excluded from analysis, minimum Tm 50, peak width between 0.5 and 2, peak
             // spacing 1.5 and close-peak factor 1.0. The deserialization constructor repeats the
-            // last two values for old data.
+            // last two values for old data. All of these defaults pass the limit checks.
             Used = false;
 
             MinTm = 50;
@@ -196,11 +204,107 @@
 
         #endregion
 
+        #region Limit validation
+
+        /// <summary>
+        /// Checks the peak-detection limits and returns one message per problem found. An empty
+        /// list means the limits are consistent. The limits are checked whether or not the setting
+        /// is Used, because a disabled setting keeps its limits and may be switched on later.
+        /// </summary>
+        public IList<string> GetLimitErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsFiniteNumber(MinTm))
+            {
+                errors.Add("MinTm must be a finite number.");
+            }
+
+            var minWidthFinite = IsFiniteNumber(MinWidth);
+            var maxWidthFinite = IsFiniteNumber(MaxWidth);
+            if (!minWidthFinite)
+            {
+                errors.Add("MinWidth must be a finite number.");
+            }
+            else if (MinWidth <= 0)
+            {
+                errors.Add(string.Format("MinWidth must be greater than 0, but is {0}.", MinWidth));
+            }
+            if (!maxWidthFinite)
+            {
+                errors.Add("MaxWidth must be a finite number.");
+            }
+            else if (MaxWidth <= 0)
+            {
+                errors.Add(string.Format("MaxWidth must be greater than 0, but is {0}.", MaxWidth));
+            }
+            if (minWidthFinite && maxWidthFinite && MinWidth > MaxWidth)
+            {
+                errors.Add(string.Format("MinWidth ({0}) must not be greater than MaxWidth ({1}).",
+                    MinWidth, MaxWidth));
+            }
+
+            if (!IsFiniteNumber(PeakSpace))
+            {
+                errors.Add("PeakSpace must be a finite number.");
+            }
+            else if (PeakSpace < 0)
+            {
+                errors.Add(string.Format("PeakSpace must not be negative, but is {0}.", PeakSpace));
+            }
+
+            if (!IsFiniteNumber(PeakCloseFactor))
+            {
+                errors.Add("PeakCloseFactor must be a finite number.");
+            }
+            else if (PeakCloseFactor <= 0)
+            {
+                errors.Add(string.Format("PeakCloseFactor must be greater than 0, but is {0}.", PeakCloseFactor));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetLimitErrors finds no problem.
+        /// </summary>
+        public bool AreLimitsValid()
+        {
+            return GetLimitErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the limits are not
+        /// consistent. The message names the channel and the assay, which never requires a
+        /// linked Assay, so the faulty setting can be found.
+        /// </summary>
+        public void EnsureValidLimits()
+        {
+            var errors = GetLimitErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            var errorTexts = new string[errors.Count];
+            errors.CopyTo(errorTexts, 0);
+            var message = string.Format("Invalid melt limits for channel {0} ({1}): {2}",
+                ChannelIndex, AssayName, string.Join(" ", errorTexts));
+            throw new InvalidOperationException(message);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
         /// Only the stored identity fields are restored and Assay stays null, so the getters return
-        /// exactly these values.
+        /// exactly these values. The restored limits are not checked here; callers that need
+        /// consistent limits call GetLimitErrors or EnsureValidLimits afterwards.
         /// </summary>
         protected MeltAssayAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
